The frame counter behind this endpoint's health reports outlives the open that produced it. After a close and reopen, health checks report Healthy with the previous session's total before the new capture has produced anything, and the "first frame" health refresh never fires again. A failed frame send is also only briefly visible: the next health check reports Healthy while sends keep failing. The counter is also updated from the capture callback without synchronisation. Counts should be per open and safe across threads. Send failures should stay visible until a send succeeds again, and the first success after a failure should restore Healthy.

The endpoint keeps one counter, `_framesSent`, which `OnFrame` increments after each `SendFrame` call that does not throw. `CheckHealthAsync` reads it, and so does the periodic health refresh inside `OnFrame`. The field comment says plainly that it is not reset on close, so the count carries across reopens. Nothing in `OpenAsync` resets it either. That sits badly with the two places that rely on the counter being fresh.

The first is the guard in `CheckHealthAsync`. It reports Starting with "Waiting for first frame…" only while both `_framesSent` and `_capture.FramesCaptured` are zero. The capture service is created anew on every open, so its count restarts with each session. `_framesSent` does not. After a reopen it is already non-zero, the guard is false, and the endpoint reports Healthy with "Sending N frames" before the new browser has rendered anything. The comment above the guard says a capture that is running but has produced no output is not reported as Healthy. After the first session, that stops being true.

The second is the refresh rule in `OnFrame`: `_framesSent == 1 || _framesSent % 300 == 0`. The `== 1` case exists to flip health to a frame-bearing Healthy message as soon as output flows. On a reopened endpoint the counter never passes through 1 again, so the refresh waits for the next multiple of 300.

Here is a concrete case. Suppose the first session sends 450 frames and is closed, and the endpoint is then reopened. `OpenAsync` ends with "Publishing …". A health poll before any new frame currently sets Healthy "Sending 450 frames via X". The next successful frame makes the count 451 and triggers no refresh, and the message only changes at 600. With the counter reset when the open begins, the same poll gives "Waiting for first frame…", and the first successful send sets "Sending 1 frames via X".

I reset in `OpenAsync`, right after the sender has opened and before the capture service is created and its events are wired. That is the last moment before any `OnFrame` call for the new session can happen. Resetting in `CloseAsync` instead would also work for a clean close. But `OpenAsync` is the one place that certainly runs before a session's frames, so the reset stays correct whatever state a previous failure left behind. When the endpoint is closed, `CheckHealthAsync` returns the stored health without touching the counters, so their value between sessions does not matter.

The send-failure path has its own weakness. When `SendFrame` throws, `OnFrame` logs and sets Degraded "Send failed: …", and the increment is skipped. The next `CheckHealthAsync` poll sees a running capture and a non-zero count, and it overwrites that with Healthy "Sending N frames". Take a sender that starts failing on frame 10. Today the endpoint shows "Send failed: boom" until the next poll, then Healthy "Sending 9 frames via X", and it stays that way while every send fails. The opposite problem also exists. If a poll does not run, a success after a failure leaves Degraded standing until the count reaches a multiple of 300.

To fix both, I keep a count of consecutive send failures and the message of the last one. `CheckHealthAsync` reports Degraded with "Send failed: " and that message while the count is non-zero. This check comes after the capture-not-running check, because a stopped browser is the more basic problem, and before the waiting-for-first-frame check. `OnFrame` clears the failure count on every successful send. If it was non-zero, that success forces a Healthy refresh in the same way frame 1 does. In the example, the poll after frame 10 fails keeps "Send failed: boom". When a send succeeds again, the count becomes 10 and health reads "Sending 10 frames via X" at once. The text "Send failed: " plus the exception message is the same as the existing one in `OnFrame`, so observers see the same wording from both paths.

I considered a flag for the last send's outcome instead of a count. The count costs nothing more and reads naturally with `Interlocked.Exchange`. Swapping it to zero tells me in one step whether this success is a recovery, with no separate read-then-write.

Threading is the other half. `OnFrame` and `OnCaptureFaulted` are event handlers raised by the capture service. They almost certainly run on its capture loop rather than on the caller of `CheckHealthAsync`. A plain `_framesSent++` paired with an unsynchronised read on another thread can lose updates or return stale values. I route the increment through `Interlocked.Increment` and use its return value for both the refresh decision and the message, so one frame's message always shows that frame's count. The reset and the failure count use `Interlocked.Exchange` and `Interlocked.Increment`, and the health path reads them with `Volatile.Read`. The last error message is a string reference, so `Volatile.Write` and `Volatile.Read` are enough. I write it before incrementing the failure count, so a reader that sees a non-zero count also sees a message; the `?? "unknown error"` fallback covers the reset window anyway. All of this comes from `System.Threading`, which the project's implicit usings probably already bring in, since the file uses `Task` and `CancellationToken` without an explicit import.

`CheckHealthAsync` reads `_framesSent` once into a local, and both the Starting test and the Healthy message use it. That keeps one poll's decision and text consistent even if a frame arrives in between.

What callers notice: "Sending N frames" counts now restart at each open. A reopened endpoint reports Starting until its own first frame. Send failures remain Degraded through health polls until a send succeeds. The first good send after a failure restores Healthy immediately. The "Publishing …" message at the end of `OpenAsync`, the fault handling in `OnCaptureFaulted`, `Config`, and the open and close order are all unchanged. One small gap remains. A frame that fails between `StartAsync` and the final `SetHealth` in `OpenAsync` is hidden by "Publishing …", but the next poll now brings it back, because the failure count survives.

I also update the comments these changes falsify: the field documentation that says the count carries across reopens, the refresh comment in `OnFrame`, and the class header, which gains a sentence on per-open counters and how send failures show up in health.

A test should reopen an endpoint whose fake sender has already sent frames, and check that `CheckHealthAsync` reports Starting before the fake capture delivers. It should then deliver one frame and expect "Sending 1 frames". A second test makes the fake sender throw once and polls health to expect Degraded "Send failed: …". It then lets one send succeed and expects Healthy at once, without waiting for frame 300.

@@ -5,7 +5,8 @@
  * starts the capture service, whose FrameCaptured and Faulted events drive OnFrame and
  * OnCaptureFaulted. CloseAsync detaches those handlers and disposes the capture and then the
  * sender. The capture and sender are created on each open and are null while the endpoint is
- * closed.
+ * closed. Frame and send-failure counters are reset on each open, so health always describes the
+ * current session, and a failed send keeps health Degraded until a frame is sent again.
  */
 using TelreLia.Core.Endpoints;
 using TelreLia.Io.Media.Capture;
@@ -38,10 +39,17 @@
     private InteractiveDisplayCaptureService? _capture;
     private IVideoFrameSender? _sender;
     /// <summary>
-    /// Incremented by OnFrame and read by CheckHealthAsync. It is not reset on close, so the count
-    /// carries across reopens.
+    /// Frames handed to the sender since the current open began. OpenAsync resets it before the
+    /// capture starts, OnFrame increments it on the capture thread and CheckHealthAsync reads it,
+    /// so every access goes through Interlocked or Volatile.
     /// </summary>
     private int _framesSent;
+    /// <summary>
+    /// SendFrame failures since the last successful send. While it is non-zero CheckHealthAsync
+    /// reports Degraded with the last failure message; the next successful send clears it.
+    /// </summary>
+    private int _consecutiveSendFailures;
+    private string? _lastSendError;
 
     protected InteractiveMediaOutEndpoint(
         string name,
@@ -156,6 +164,13 @@
             throw;
         }
 
+        // Counters belong to this open only. They are reset before the capture exists, so no
+        // frame of the new session can race the reset, and a reopen waits for its own first
+        // frame instead of reporting the previous session's total.
+        Interlocked.Exchange(ref _framesSent, 0);
+        Interlocked.Exchange(ref _consecutiveSendFailures, 0);
+        Volatile.Write(ref _lastSendError, null);
+
         _capture = new InteractiveDisplayCaptureService(_chromium, _logger, _enableDiagnostics);
         _capture.FrameCaptured += OnFrame;
         _capture.Faulted += OnCaptureFaulted;
@@ -216,15 +231,26 @@
             return Task.FromResult(Health);
         }
 
+        // A send failure stays visible until OnFrame records a successful send again, instead of
+        // being replaced by Healthy on the next poll while sends keep failing.
+        if (Volatile.Read(ref _consecutiveSendFailures) > 0)
+        {
+            SetHealth(EndpointHealth.Degraded("Send failed: " + (Volatile.Read(ref _lastSendError) ?? "unknown error")));
+            return Task.FromResult(Health);
+        }
+
+        var framesSent = Volatile.Read(ref _framesSent);
+
         // The endpoint reports Starting until either counter moves, so a capture that is running
-        // but has produced no output is not reported as Healthy.
-        if (_framesSent == 0 && _capture.FramesCaptured == 0)
+        // but has produced no output is not reported as Healthy. Both counters restart on each
+        // open, so this also holds after a reopen.
+        if (framesSent == 0 && _capture.FramesCaptured == 0)
         {
             SetHealth(new EndpointHealth { State = EndpointHealthState.Starting, Message = "Waiting for first frame…" });
             return Task.FromResult(Health);
         }
 
-        SetHealth(EndpointHealth.Healthy($"Sending {_framesSent} frames via {_sender?.ProtocolName ?? "?"}"));
+        SetHealth(EndpointHealth.Healthy($"Sending {framesSent} frames via {_sender?.ProtocolName ?? "?"}"));
         return Task.FromResult(Health);
     }
 
@@ -233,17 +259,23 @@
         try
         {
             _sender?.SendFrame(frame);
-            _framesSent++;
-            // Health is refreshed on frame 1 and then on every 300th frame (300, 600, …) rather
-            // than on every frame.
-            if (_framesSent == 1 || _framesSent % 300 == 0)
+            var framesSent = Interlocked.Increment(ref _framesSent);
+            // Any success ends a run of failures; if there was one, health recovers right away.
+            var recovered = Interlocked.Exchange(ref _consecutiveSendFailures, 0) > 0;
+            // Health is refreshed on the first frame of each open, on every 300th frame
+            // (300, 600, …) and on the first success after a failure, rather than on every frame.
+            if (recovered || framesSent == 1 || framesSent % 300 == 0)
             {
                 SetHealth(EndpointHealth.Healthy(
-                    $"Sending {_framesSent} frames via {_sender?.ProtocolName ?? "?"}"));
+                    $"Sending {framesSent} frames via {_sender?.ProtocolName ?? "?"}"));
             }
         }
         catch (Exception ex)
         {
+            // The message is published before the count so a reader that sees a failure also
+            // sees its message.
+            Volatile.Write(ref _lastSendError, ex.Message);
+            Interlocked.Increment(ref _consecutiveSendFailures);
             _logger.LogWarning(ex, "Frame send failed on {Provider}", ProviderType);
             SetHealth(EndpointHealth.Degraded("Send failed: " + ex.Message));
         }
